A message says who it is for in two different ways. A one-to-one message has a single target and no member list. A group message has a member list and no target. The Multi flag is whatever the caller passed, so it can disagree with both. Every consumer has to trust that flag and then read the matching field. If the flag is wrong, the consumer walks into a null list. Messages should be able to report their own addressing: who the recipients are, how many there are, and whether the flag matches. It should also be easy to build a message whose flag cannot disagree.

Today MessageInfo has two value constructors. The one-to-one constructor stores a target and never touches `members`, so `Members` returns null. The group constructor sets `targetInfo` to null and keeps the caller's ArrayList by reference. The `multi` flag is copied from an argument in both cases. The comment on `Multi` says so plainly: the flag is not derived from the constructor used, and it can disagree with whether TargetInfo or Members is set.

That disagreement is a real hazard for the code that consumes these messages. The conversation form checks `message.Multi` and then runs `foreach` over `message.Members`. The controller uses `inMessage.Multi` to choose between building a conversation from `inMessage.Members` and building one from `inMessage.SenderInfo`. Take `new MessageInfo("hi", bob, alice, g, true, MessageType.Message)`. It reports Multi true and has Members null. A consumer that trusts the flag then runs `foreach` over null and throws a NullReferenceException. Nothing in the class lets a receiver find out that the message is self-contradictory.

What I want is for the message to answer addressing questions from what it actually holds, not from the flag. There are four of them. Who are the recipients? How many are there? Is this message addressed through a member list? Does the flag agree with that? On the construction side, I want a way to build each form so that the flag is derived, not supplied.

I considered making the existing constructors fix the flag, or throw when it disagrees. Both change what callers get today. The rule is that existing calls keep their results. The tests build `new MessageInfo("", new ArrayList(), stranger, Guid.NewGuid(), true, MessageType.RemovalNotice)`, and the conversation form passes its own `multi` variable into both constructor forms. I can't be sure every existing call passes a consistent flag, and a throwing constructor would turn a tolerable inconsistency into a crash. So the constructors and the `Multi` getter and setter stay exactly as they are. The new behaviour comes in as additions.

For construction I add two static factories beside the constructors. `ToTarget` takes the one-to-one arguments minus the flag and calls the existing constructor with `false`. `ToMembers` takes the group arguments minus the flag and calls the group constructor with `true`. `ToMembers` also copies the list, and treats a null list as an empty one. The group constructor's comment warns that later changes to the caller's list show up in the message. For a new entry point, the copy is the safer default, and no existing caller uses it, so nothing changes for them. The constructor itself keeps storing by reference, because changing that would alter what current callers observe.

For reading, I add a `Recipients` property that always returns a fresh ArrayList. If `targetInfo` is non-null, the list holds that one entry. Otherwise, if `members` is non-null, the list holds a copy of its entries. Otherwise it is empty. It is never null, and changing it cannot reach back into the message. `RecipientCount` gives the same count without building the list: 1 for a target, `members.Count` for a member list, and 0 for neither.

The test I use for group addressing is `targetInfo == null && members != null`, exposed as `IsGroupAddressed`. That matches exactly how the group constructor leaves a message. `HasConsistentAddressing` is then simply `multi == IsGroupAddressed`, which gives a receiver a one-line way to spot a contradictory message before acting on the flag.

The precedence rule matters for odd states that the public setters allow. If someone sets both `TargetInfo` and `Members`, I let the target win. A non-null target is the stronger, more specific statement, and the one-to-one form is the only value constructor that sets it. The default constructor is the main case where both are set: it creates an empty ClientInfo target and an empty member list. Under my rule, a blank message lists its blank target as its single recipient, has a count of 1, and is not group-addressed. Its `multi` is false, so it counts as consistent. I note this in the default constructor's comment, because a reader might otherwise expect an empty recipient list there.

Now the concrete cases. For the contradictory one-to-one message above, `Multi` stays true and `Members` stays null, as now. `Recipients` gives a one-element list containing bob, `RecipientCount` is 1, `IsGroupAddressed` is false, and `HasConsistentAddressing` is false. For the removal notice the tests deliver, with an empty ArrayList and multi true, `Recipients` is an empty list and the count is 0. `IsGroupAddressed` is true because the target is null and the list exists, so the message is consistent. If someone later sets `Members` to null on a group message, `IsGroupAddressed` becomes false, `Recipients` is empty, and the count is 0. A message still flagged Multi then reports itself inconsistent, which is exactly the warning a receiver needs.

`ToMembers` with a list of two clients gives a message whose `Multi` is true and whose `TargetInfo` is null. Its `Members` is a different ArrayList with the same two entries. Adding a third client to the caller's list afterwards leaves the message's count at 2. `ToTarget` gives Multi false and Members null, which is what the one-to-one constructor already produces when passed false.

Several comments need mending so they stay accurate. The class remarks gain a short paragraph that points to the derived addressing view and the factories. The one-to-one constructor comment says which factory passes false. The group constructor comment says which factory copies the list and passes true. The `TargetInfo` and `Members` comments point to `Recipients` for a list that covers both forms. The `Multi` comment keeps its warning and adds that `HasConsistentAddressing` reports the disagreement. The `Type` summary says only the two value constructors set it. That remains true, since the factories go through those constructors, but I extend the sentence to say so explicitly.

Everything new uses only this class's own fields, its constructors, and ArrayList from System.Collections. That namespace is already imported, so no new using directive is needed. I don't compare ClientInfo instances anywhere. Messages probably travel between processes as serialized copies, so reference identity would be meaningless, and I don't want to depend on ClientInfo members the class doesn't already use.

The class is Serializable, and it appears among the types the listen server accepts from peers. I add no fields, so the serialized shape stays exactly the same. Everything new is either computed from the existing fields on demand or static. Older and newer peers can keep exchanging messages.

A test should pin down several things. `Recipients` is never null across the default message, both constructor forms, and a message whose fields were both nulled through setters. The target takes precedence when both fields are set. `RecipientCount` always equals `Recipients.Count`. `HasConsistentAddressing` is false for a one-to-one message built with multi true, and true for the removal-notice shape the existing tests use. `ToMembers` copies the list and tolerates null. Mutating the list returned by `Recipients` leaves the message's `Members` untouched.

@@ -10,6 +10,11 @@
     /// <remarks>
     /// Class provides the storage consumed by the Communication
     /// object to manage messages send between users.
+    /// The Multi flag is stored as given, so receivers that need to know
+    /// who a message is really for should use Recipients, RecipientCount,
+    /// IsGroupAddressed and HasConsistentAddressing, which follow the
+    /// fields actually set. ToTarget and ToMembers build messages whose
+    /// flag always agrees with their addressing.
     /// </remarks>
     [Serializable]
     public class MessageInfo
@@ -55,7 +60,8 @@
         public MessageInfo()
         {
             // A blank message gets empty sender and target objects, an empty body, Guid.Empty and
-            // an empty member list. Type keeps the enum's default value.
+            // an empty member list. Type keeps the enum's default value. Because the target is
+            // set, Recipients lists that blank target and IsGroupAddressed is false.
             senderInfo = new ClientInfo();
             targetInfo = new ClientInfo();
             
@@ -76,7 +82,8 @@
         public MessageInfo(string message, ClientInfo target, ClientInfo source, Guid conversationIdentifier, bool multi, MessageType type)
         {
             // One-to-one form: members is never assigned here and stays null, so Members returns
-            // null for such messages.
+            // null for such messages. The multi argument is taken as given; ToTarget always
+            // passes false.
             senderInfo = source;
             targetInfo = target;
             messageBody = message;
@@ -97,7 +104,8 @@
         public MessageInfo(string message,  ArrayList members, ClientInfo source, Guid conversationIdentifier, bool multi, MessageType type)
         {
             // Group form: TargetInfo is always null. The caller's list is stored by reference, so
-            // later changes to it show up in this message.
+            // later changes to it show up in this message. ToMembers copies the list and always
+            // passes true for multi.
             senderInfo = source;
             targetInfo = null;
             messageBody = message;
@@ -108,6 +116,39 @@
         }
 
         /// <summary>
+        /// Creates a one-to-one message whose conversation type matches its addressing.
+        /// </summary>
+        /// <param name="message">Message body.</param>
+        /// <param name="target">Target of message.</param>
+        /// <param name="source">Origin of message</param>
+        /// <param name="conversationIdentifier">Conversation GUID</param>
+        /// <param name="type">Message type</param>
+        /// <returns>Message with TargetInfo set, Members null and Multi false.</returns>
+        public static MessageInfo ToTarget(string message, ClientInfo target, ClientInfo source, Guid conversationIdentifier, MessageType type)
+        {
+            return new MessageInfo(message, target, source, conversationIdentifier, false, type);
+        }
+
+        /// <summary>
+        /// Creates a group message whose conversation type matches its addressing.
+        /// </summary>
+        /// <param name="message">Message body.</param>
+        /// <param name="members">List of recipients</param>
+        /// <param name="source">Origin of message</param>
+        /// <param name="conversationIdentifier">Conversation GUID</param>
+        /// <param name="type">Message type</param>
+        /// <returns>Message with Members set, TargetInfo null and Multi true.</returns>
+        /// <remarks>
+        /// The member list is copied, so later changes to the caller's list do not
+        /// show up in the message. A null list gives an empty member list.
+        /// </remarks>
+        public static MessageInfo ToMembers(string message, ArrayList members, ClientInfo source, Guid conversationIdentifier, MessageType type)
+        {
+            ArrayList copy = (members == null) ? new ArrayList() : new ArrayList(members);
+            return new MessageInfo(message, copy, source, conversationIdentifier, true, type);
+        }
+
+        /// <summary>
         /// Gets/sets message body.
         /// </summary>
         public string MessageBody
@@ -142,7 +183,7 @@
         /// </summary>
         public ClientInfo TargetInfo
         {
-            // Null for messages built with a member list.
+            // Null for messages built with a member list. Recipients covers both forms.
             get
             {
                 return targetInfo;
@@ -158,7 +199,7 @@
         /// </summary>
         public ArrayList Members
         {
-            // Null for messages built with a single target.
+            // Null for messages built with a single target. Recipients covers both forms.
             get
             {
                 return members;
@@ -166,6 +207,51 @@
             set
             {
                 members = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a fresh list of everyone the message is addressed to.
+        /// </summary>
+        /// <remarks>
+        /// Follows what the message actually holds rather than the Multi flag:
+        /// a set TargetInfo gives a single-entry list, otherwise the entries of
+        /// Members are copied, and a message with neither gives an empty list.
+        /// The result is never null and changing it does not change the message.
+        /// </remarks>
+        public ArrayList Recipients
+        {
+            get
+            {
+                ArrayList recipients = new ArrayList();
+                if(targetInfo != null)
+                {
+                    recipients.Add(targetInfo);
+                }
+                else if(members != null)
+                {
+                    recipients.AddRange(members);
+                }
+                return recipients;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of entries Recipients would return.
+        /// </summary>
+        public int RecipientCount
+        {
+            get
+            {
+                if(targetInfo != null)
+                {
+                    return 1;
+                }
+                if(members != null)
+                {
+                    return members.Count;
+                }
+                return 0;
             }
         }
 
@@ -191,6 +277,7 @@
         {
             // The flag is stored exactly as the caller passed it. It is not derived from which
             // constructor was used, so it can disagree with whether TargetInfo or Members is set.
+            // HasConsistentAddressing reports such a disagreement; ToTarget and ToMembers avoid it.
             get
             {
                 return multi;
@@ -202,7 +289,8 @@
         }
        
         /// <summary>
-        /// Read-only; only the two value constructors set it.
+        /// Read-only; only the two value constructors set it, and ToTarget and
+        /// ToMembers go through them.
         /// </summary>
         public MessageType Type
 		{
@@ -211,5 +299,31 @@
 				return type;
 			}
 		}
+
+        /// <summary>
+        /// Gets whether the message is addressed through its member list.
+        /// </summary>
+        /// <remarks>
+        /// True when there is no single target and a member list is present,
+        /// which is how the member-list constructor leaves a message.
+        /// </remarks>
+        public bool IsGroupAddressed
+        {
+            get
+            {
+                return targetInfo == null && members != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the Multi flag agrees with how the message is addressed.
+        /// </summary>
+        public bool HasConsistentAddressing
+        {
+            get
+            {
+                return multi == IsGroupAddressed;
+            }
+        }
     }
 }
